The code that runs the push passes is harder to follow than its job warrants. The loop claims to be endless, and its real exit sits inside the same try block that guards a pass, so stopping and error recovery are tangled together. The handling of aggregate errors also carries an extra step that has no effect, and the running and stopping states are bare 0s and 1s in several places. Make the loop state plainly when it ends, keep the handling of a failed pass separate, and give the two states readable names. Behaviour, log texts and the public field's values must not change.

The push thread asks the push service to start and, if that succeeds, enters a `while (true)` loop. Each turn opens a try block, checks whether `abort` is 1, and either raises `PushService.Abort` and breaks out or calls `pushService.PushFiles()`. Two catch clauses follow, one for `AggregateException` and one for everything else. It works, but a reader has to go three levels deep to learn that the loop ends at all, and that the ending shares a try block with the work.

The cause is that one block does two jobs. Deciding whether to go on belongs to the loop, while surviving a bad pass belongs to the pass. Because both live in the same try, the shutdown step looks as if it needed exception handling, and the handlers look as if they could have something to do with shutdown. Once the two are apart, each becomes a few lines that can be checked on sight.

I therefore move the condition into the loop header and put the guarded call in a small method of its own, `RunPushPass`. The header compares `abort` with the stop value using `!=`, not with the running value using `==`. The field is a public int, so something else could in principle store a third value; today only 1 ends the loop, and the `!=` form keeps that exactly. The read still happens once before every pass, so a stop raised during a pass still waits for that pass to finish.

Raising `PushService.Abort` moves to just after the loop, ahead of the message that pushing has stopped. The loop has no other way out, so reaching that point means a stop was requested, which is the only case in which the flag is raised now. It stays inside the branch taken when `pushService.Start()` returns true, so a failed start still neither raises the flag nor logs that message. The one theoretical difference is that the assignment is no longer covered by the catch clauses. It is probably a plain static flag whose setter cannot throw, but that is worth a glance at `PushService`.

The aggregate clause calls `ex.Handle` with a predicate that always returns true. `Handle` rethrows only those inner exceptions for which the predicate returns false, so here it visits every inner exception and then does nothing. The exception is already caught at that point, and logging it is all that really happens. Dropping the call loses no behaviour and removes a construct that makes the reader stop to work out whether something can escape from it.

With that call gone the two clauses look nearly alike, and folding them into one is tempting. I keep both. Their messages start differently, "Aggregate exception: " against "Exception: ", so a merged clause would need a type test just to choose the text. Each clause also calls `Describe(true)` on its own static type. If `Describe` has a separate overload for aggregates, a merged clause would quietly bind to the general one and change what is logged. Two short clauses are clearer and carry no such risk.

The states 0 and 1 appear in the constructor, in `Stop` and in the loop, and comments have to explain them each time. I name them `KeepRunning` and `StopRequested` as private constants with the same values. A bool or an enum would read well too, but `abort` is public and is passed by reference to `Interlocked.Exchange`, so changing its type could break code that touches it. The constants give the readability without altering the member. The comments on the field and in `Stop` move to the new names along with the code.

Take a service that starts, completes two passes, and has `Stop` called during the second. Today the third turn enters the try, finds `abort` equal to 1, sets `PushService.Abort` to true, breaks, and logs "Push Files to Reviewer has stopped". With the new shape the header sees 1 after the second pass, the loop ends, the flag is set and the same message is logged. `PushFiles` is called twice either way. A second `Stop` gets 1 back from the exchange and logs that the thread is already being stopped, as it does now.

Now take a pass that throws an `AggregateException` holding two inner exceptions. Today one error beginning "Aggregate exception: " is logged, `Handle` calls its predicate twice and returns, and the loop goes round again. Afterwards the same single error is logged, `RunPushPass` returns normally, and the header checks `abort` before the next pass. An `InvalidOperationException` takes the general clause in both cases, gives one error beginning "Exception: ", and pushing continues.

The class is registered as a singleton behind `IPushFilesToReviewer`, so one instance serves the whole process and the shape of its public members matters more than its internals. The constructor still takes just an `IPushService`, the new members are all private, and `abort` keeps its name, type and starting value. Nothing has to change in the registration.

A test with a fake `IPushService` should pin down the behaviour that has to survive. One case lets the first pass throw an aggregate and the second an ordinary exception, calls `Stop` from the third, and expects exactly three passes with the thread finished afterwards. Another makes `Start` return false and expects no passes and `PushService.Abort` left alone. As that flag is static, each test has to reset it first or one case will leak into the next.

@@ -16,8 +16,14 @@
         private readonly IPushService pushService;
         private readonly ILogger logger;
         private Thread pushThread;
+
+        // The two values of the abort field.
+        private const int KeepRunning = 0;
+        private const int StopRequested = 1;
+
         /// <summary>
-        /// Set to 1 by Stop and read by the push thread before each pass; 0 means keep running.
+        /// Set to 1 (StopRequested) by Stop and read by the push thread before each pass;
+        /// 0 (KeepRunning) means keep running.
         /// </summary>
         public int abort;
 
@@ -25,7 +31,7 @@
         {
             logger = Log.Logger;
             this.pushService = pushService;
-            abort = 0;
+            abort = KeepRunning;
         }
 
         public void Start()
@@ -38,9 +44,9 @@
         public void Stop()
         {
             logger.Information("Stopping Push Files to Reviewer");
-            // Exchange returns the old value, so only the first Stop call sees 0 and stops the
-            // push service; later calls only log.
-            if (Interlocked.Exchange(ref abort, 1) == 1)
+            // Exchange returns the old value, so only the first Stop call sees KeepRunning and
+            // stops the push service; later calls only log.
+            if (Interlocked.Exchange(ref abort, StopRequested) == StopRequested)
             {
                 logger.Information("Push thread is already being stopped");
             }
@@ -55,42 +61,40 @@
         /// </summary>
         public bool HasStopped() => !pushThread.IsAlive;
 
+        /// <summary>
+        /// Runs one pass of the push service. Errors are logged and not rethrown, so a failed
+        /// pass never ends the loop in PushFiles.
+        /// </summary>
+        void RunPushPass()
+        {
+            try
+            {
+                pushService.PushFiles();
+            }
+            catch (AggregateException ex)
+            {
+                logger.Error("Aggregate exception: " + ex.Describe(true));
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Exception: " + ex.Describe(true));
+            }
+        }
+
         void PushFiles()
         {
             logger.Information("Started Push Files to Reviewer");
             if (pushService.Start())
             {
-                while (true)
+                while (abort != StopRequested)
                 {
-                    try
-                    {
-                        if (abort == 1)
-                        {
-                            // The push service's static Abort flag is raised too before the loop
-                            // ends; a PushFiles pass already running finishes first, since abort
-                            // is read only between passes.
-                            PushService.Abort = true;
-                            break;
-                        }
-
-                        pushService.PushFiles();
-                    }
-                    catch (AggregateException ex)
-                    {
-                        logger.Error("Aggregate exception: " + ex.Describe(true));
-                        // Returning true marks each inner exception as handled, so Handle rethrows
-                        // nothing and the loop goes on.
-                        ex.Handle((ex) =>
-                        {
-                            return true;
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error("Exception: " + ex.Describe(true));
-                    }
+                    RunPushPass();
                 }
 
+                // The push service's static Abort flag is raised too once the loop has ended; a
+                // PushFiles pass already running finishes first, since abort is read only
+                // between passes.
+                PushService.Abort = true;
                 logger.Information("Push Files to Reviewer has stopped");
             }
         }
